The multi-tap keys in the text editor give no sign of what they are doing. When a key such as "abc" is tapped, nothing shows that a second tap within a second will replace the character instead of adding one, or which letter comes next. The hidden state also leaks: typing in the input box, or loading a new parameter, leaves the cycle running, so the next tap can wipe a character the user never tapped. The active key and its letters should be visible, clear by themselves when the window closes, and end whenever the text changes by other means. The stylesheet will need rules for text-key-active, text-key-candidates, text-key-candidate and text-key-candidate-current.

The editor tracks a multi-tap sequence with three fields: `_activeKey`, `_keySequenceIndex` and `_lastKeypress`. A press of a key with a multi-character Action checks whether it is the same key as `_activeKey`. If it is, the editor advances the index modulo the Action length, drops the last character of `WorkingText` and appends the new one. The only thing that ends a sequence on its own is the check at the top of `KeyPress`, which compares the current time to `_lastKeypress` and nulls `_activeKey` when 1000 milliseconds or more have passed. That check runs only when the next key is pressed, so the state lives on silently until then.

The first problem is that the user cannot see any of this. The key buttons always render with `key.ClassName` only, so nothing shows that "abc" is mid-cycle, which letter is current, or when the window has closed. On a touch panel, that difference decides whether the next tap adds a letter or replaces one.

The second problem is that the state is not reset when the text changes by other means. The binder on the input box writes typed text straight into `WorkingText`, and the comment beside it says plainly that these edits leave `_activeKey` as it was. Take Action "abc". One tap gives "a". Typing "x" in the box makes it "ax". Another tap on "abc" within the second then increments the index to 1, cuts "ax" down to "a" and appends 'b', giving "ab". The typed "x" is lost. `OnParametersSet` has the same gap. It replaces `WorkingText` with the new parameter's `StringValue` and never touches `_activeKey`. The "!" and "$" branches also leave `_activeKey` set. If the component instance is reused for the next parameter, which is probably the case when the settings page re-renders it, this can happen: finish one edit with "abc" active, open "Pump" within a second, tap "abc", and the result is "Pumb" instead of "Pumpa".

I want one notion of "the sequence ends here" that every path uses. I will write a small `EndMultiTap` helper that cancels any pending expiry and nulls `_activeKey`. Every place that currently writes `_activeKey = null` will call it: the timeout check in `KeyPress`, the single-character branch, and `BackSpace`. It will also be called in the places that forget today: the input binder, `OnParametersSet` after the new text is loaded, the "!" branch and `OK`. The binder lambda becomes a block that sets `WorkingText` and then ends the sequence. It still returns nothing, so it binds to the same `Action<string>` overload of `CreateBinder` as before.

For the visual part, the key loop will add " text-key-active" to the class of the key equal to `_activeKey`. It uses the same `==` comparison the multi-tap branch already relies on. After the key holder, while a sequence is active, a `text-key-candidates` div will list each character of the active key's Action as a `text-key-candidate` span. The one at `_keySequenceIndex` also gets `text-key-candidate-current`. With "abc" tapped twice, the strip shows a, b, c with 'b' marked. The new render calls use sequence numbers 22 to 26, which follow the existing 0 to 21 in source order, so the diffing of the existing elements does not change. The strip is placed inside the outer grid div, just before it closes.

A highlight that stays lit until the next press would be misleading, so it has to clear by itself. I considered keeping the existing lazy timestamp check as the only mechanism and just rendering from it. That cannot work: nothing re-renders when the second runs out, so the highlight would stay until the next interaction. I also considered a `System.Threading.Timer`. A `CancellationTokenSource` with `Task.Delay` is simpler here. Each start or continuation of a sequence cancels the previous source and starts a new one. A delayed task then waits `MultiTapTimeoutMs` on that token, and if it is not cancelled, it clears `_activeKey` and calls `StateHasChanged` through `InvokeAsync`. That way the render happens on the renderer's context whatever thread the delay resumes on.

The literal 1000 in `KeyPress` becomes a `MultiTapTimeoutMs` constant so that the timestamp check and the expiry delay cannot drift apart. The comment saying a pause of a second or more ends the sequence stays true, because the constant is 1000 and the comparison is still `>=`. I keep the timestamp check and do not drop it in favour of the timer. It costs nothing, and it still covers the first press, where `_lastKeypress` is the default DateTime.

The two mechanisms can disagree by a few milliseconds at the boundary. The delay starts just after `_lastKeypress` is set, so it completes at or after the timestamp window closes. A press can arrive after the timestamp says "more than a second" while the timer has not yet fired; the check then ends the sequence and the press starts a new character. The reverse case, where the timer has already cleared `_activeKey` but the timestamp is a hair under 1000, also starts a new character. In both cases the behaviour matches what the screen showed, which is the point of the change.

Cancellation needs care. `CancelMultiTapTimer` calls `Cancel` and then `Dispose` on the current source and sets the field to null. The expiry task holds its own token, and reading `IsCancellationRequested` on a token whose source has been disposed is safe. The task catches `OperationCanceledException` from `Task.Delay`. It checks the token once before calling `InvokeAsync` and once more inside the callback, because a key press may already be running on the renderer when the delay completes. Without the inner check, a stale expiry could null a freshly started sequence.

The component must also stop the expiry when it is torn down, or a pending delay would call `StateHasChanged` on a disposed component. So the class will implement `IDisposable`, and `Dispose` cancels the pending expiry. Blazor calls `Dispose` on components that implement it, and the settings page opens the editor with `OpenComponent<Components.TextEditor>`, which is unaffected by the added interface. No parameter, callback or `UIState` call changes, and `FinishEditing` still receives the same values in both branches.

The doc comment on `_activeKey` needs to say that the key is highlighted and clears by itself, and the binder comment has to be rewritten because it currently states the opposite of the new behaviour. `CancellationTokenSource` and `Task` come from the implicit usings the file already depends on for `Task` and `DateTime`, so no import is needed.

A test should pin down four things. Tapping "abc", typing "x", then tapping "abc" within a second gives "axa". Two taps render the key with text-key-active and 'b' as the current candidate. After waiting past the timeout, the next render has neither the highlight nor the strip. And loading a new parameter while a key is active gives an appended character, not a replaced one. It should also confirm that "!" and "$" still call `FinishEditing` with ("", false) and (text, true) respectively.

@@ -14,7 +14,7 @@
 
 namespace CfpFrontEnd.Components
 {
-    public class TextEditor : ComponentBase
+    public class TextEditor : ComponentBase, IDisposable
     {
         [Inject]
         private UIState UIState { get; set; } = null!;
@@ -35,7 +35,8 @@
         private int _keySequenceIndex = 0;
         /// <summary>
         /// The multi-tap key currently cycling, or null when the next press must start a new
-        /// character.
+        /// character. While set, the key is highlighted and its characters are shown below the
+        /// keys; it clears by itself once MultiTapTimeoutMs passes without a press.
         /// </summary>
         private KeyDef? _activeKey;
         /// <summary>
@@ -43,6 +44,15 @@
         /// after it.
         /// </summary>
         private DateTime _lastKeypress;
+        /// <summary>
+        /// How long, in milliseconds, a multi-tap key keeps cycling after its last press.
+        /// </summary>
+        private const int MultiTapTimeoutMs = 1000;
+        /// <summary>
+        /// Cancels the pending expiry of the current multi-tap sequence, or null when none is
+        /// pending.
+        /// </summary>
+        private CancellationTokenSource? _multiTapCts;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,9 +64,9 @@
             builder.AddAttribute(4, "type", "text");
             builder.AddAttribute(5, "autofocus");
             builder.AddAttribute(6, "value", BindConverter.FormatValue(WorkingText));
-            // The binder writes typed text back to WorkingText; these edits leave _activeKey as it
-            // was.
-            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => WorkingText = value, WorkingText));
+            // The binder writes typed text back to WorkingText; typing ends any multi-tap
+            // sequence, so a following tap appends instead of replacing the typed character.
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { WorkingText = value; EndMultiTap(); }, WorkingText));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
@@ -72,7 +82,9 @@
             {
                 builder.OpenComponent<TouchButton>(16);
                 builder.AddAttribute(17, "style", key.StyleText);
-                builder.AddAttribute(18, "class", key.ClassName);
+                // The key that is still cycling is marked so the user can see that the next tap
+                // replaces the last character.
+                builder.AddAttribute(18, "class", key == _activeKey ? key.ClassName + " text-key-active" : key.ClassName);
                 // The lambda captures the foreach variable, which C# makes fresh on each pass, so
                 // each button sends its own key.
                 builder.AddAttribute(19, "OnTouch", EventCallback.Factory.Create<PointerEventArgs>(this, () => KeyPress(key)));
@@ -81,6 +93,21 @@
             }
             builder.CloseElement();
 
+            // While a multi-tap key is cycling, list its characters with the current one marked.
+            if (_activeKey != null)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "text-key-candidates");
+                for (int i = 0; i < _activeKey.Action.Length; i++)
+                {
+                    builder.OpenElement(24, "span");
+                    builder.AddAttribute(25, "class", i == _keySequenceIndex ? "text-key-candidate text-key-candidate-current" : "text-key-candidate");
+                    builder.AddContent(26, _activeKey.Action[i].ToString());
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -104,6 +131,9 @@
                 // parameter, the keys and text keep their previous values.
                 WorkingText = editParameter.StringValue ?? throw new NullReferenceException("editParameter.StringValue should not be null in editor");
 
+                // The loaded text is new, so a tap must not replace its last character.
+                EndMultiTap();
+
             }
 
 
@@ -115,7 +145,7 @@
 
             _lastKeypress = DateTime.UtcNow;
             // The next press starts a new character, even on the key last used.
-            _activeKey = null;
+            EndMultiTap();
 
             if (!string.IsNullOrEmpty(WorkingText))
             {
@@ -129,6 +159,7 @@
         /// </summary>
         private async Task OK()
         {
+            EndMultiTap();
             await UIState.FinishEditing(WorkingText ?? "", true);
             await OnClose.InvokeAsync();
         }
@@ -142,14 +173,15 @@
 
             // A pause of a second or more ends any multi-tap sequence, so the same key then starts
             // a new character.
-            if ((now - _lastKeypress).TotalMilliseconds >= 1000) 
-            {
-                _activeKey=null;
+            if ((now - _lastKeypress).TotalMilliseconds >= MultiTapTimeoutMs) 
+            {
+                EndMultiTap();
             }
             _lastKeypress = now;
 
             if (key.Action=="!")
             {
+                EndMultiTap();
                 await UIState.FinishEditing("", false);
                 await OnClose.InvokeAsync();
             }
@@ -164,7 +196,7 @@
                 if (key.Action.Length == 1)
                 {
                     _keySequenceIndex = 0; // not that it matters, not sequential
-                    _activeKey = null;
+                    EndMultiTap();
                 }
                 else
                 {
@@ -184,6 +216,8 @@
                         _keySequenceIndex = 0;
                     }
                     _activeKey = key;
+                    // Each press restarts the window in which the next press still cycles.
+                    RestartMultiTapTimer();
                 }
 
                 WorkingText = newText + key.Action[_keySequenceIndex];
@@ -191,7 +225,69 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Ends the current multi-tap sequence, so the next press starts a new character.
+        /// </summary>
+        private void EndMultiTap()
+        {
+            CancelMultiTapTimer();
+            _activeKey = null;
+        }
+
+        private void CancelMultiTapTimer()
+        {
+            _multiTapCts?.Cancel();
+            _multiTapCts?.Dispose();
+            _multiTapCts = null;
+        }
+
+        /// <summary>
+        /// Cancels any pending expiry and starts a new one for the active key.
+        /// </summary>
+        private void RestartMultiTapTimer()
+        {
+            CancelMultiTapTimer();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _multiTapCts = cts;
+            _ = ExpireMultiTapAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// Clears the active key once the timeout passes without another press, and re-renders
+        /// so the highlight and candidate list disappear.
+        /// </summary>
+        private async Task ExpireMultiTapAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(MultiTapTimeoutMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // A press may have restarted or ended the sequence while this was queued.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                CancelMultiTapTimer();
+                _activeKey = null;
+                StateHasChanged();
+            });
+        }
+
+        public void Dispose()
+        {
+            CancelMultiTapTimer();
+        }
     }
 }
